While the activity hall is closed, its timer shows only the closed text, so players can't tell how long they have to wait. The slot it waits for is also not always the nearest. It is the first future slot in list order, and extra slots are considered only when no regular one is pending. An extra slot that opens earlier can therefore start while the button stays locked.

Please show the remaining hours, minutes and seconds under the closed text. Count toward, and highlight, whichever regular or extra slot opens soonest. A running slot should look as it does today.

The countdown already exists in both directions, but only one of them reaches the player. CountDown takes one second off mSec and builds an hours, minutes and seconds string on every tick. When CountDownToOpen is false, that string goes through text 6010009. When it is true, the string is thrown away and mTimer gets plain text 6010015. The closed hall therefore knows exactly how long is left and does not say so.

Printing that value alone would not be enough, because the value can be wrong. A future slot is accepted only under !this.IsInvoking(), so the first one found starts the repeat and every later one is refused, however soon it opens. The order is the order of the list, and the regular list is read before the extra list. A visible clock pointing at the wrong slot would be worse than no clock, so the display and the choice of slot belong together.

A concrete case shows it. Suppose it is 12:00, with one regular slot from 20:00 to 22:00 and one extra slot from 15:00 to 16:00, all on the same day and clock. The regular pass sets mSec to 28800 and starts the repeat. The extra slot has a timeToStart of 10800, but the repeat is already going, so it is skipped and gets only a plain line. The slots are read again only when mSec reaches zero, around 20:00, so unless something calls setInfo in between, the button stays locked through the whole extra slot.

With the new condition, the same extra slot is compared with what is being counted. CountDownToOpen is true and 10800 is less than 28800, so the old repeat is cancelled, mSec becomes 10800 and a new repeat starts. The timer shows the closed text with 03:00:00 beneath it, and 02:59:59 after the first tick. When the count ends, around 15:00, the slots are read again at the moment the extra slot begins.

The CountDownToOpen half of that condition matters as much as the comparison. If a slot is running, mSec holds the seconds to its end, and a future slot that opens before that end would otherwise win the comparison and lock a hall that is open. Since the running branch sets CountDownToOpen to false, a future slot can replace only another future slot. Two slots that open at the same moment keep the first one found, because the comparison is strict.

Comparing remaining seconds, rather than clock readings, is deliberate. Regular and extra slots are probably measured against different clocks, and their displayed times may come from different conversions. timeToStart is a plain distance from now in both cases, so it can be compared directly with mSec, which was set moments earlier in the same reading of the slots.

Changing the choice late has a consequence for the Info text. At present the heading from text 6010055 is appended as soon as a future slot is accepted, and that slot's line follows in the highlight color. If a sooner slot turned up afterwards, the heading and the highlight would appear twice, and the first pair would be wrong. Text that is already appended is awkward to take back, so the lines have to be held until both lists have been read.

I keep them in m_ActivityTimeLines, one plain entry per displayed slot, with m_NextOpenLine as the index of the slot being counted toward. When a slot is accepted, the index is set to the current count, just before that slot's own line is added, so a sooner slot simply overwrites it. In the example the index is 0 after the regular pass and 1 after the extra pass. The heading and the color then appear once, on the extra slot.

Finding the soonest slot in a separate scan before the two passes is the other obvious way. It would need the start calculation for both kinds of slot a second time, or a larger split of setActivityTime, and then a way to recognise the chosen slot again while the clock moves. Sorting the lists would change the order of the displayed lines and still leave the two kinds to be merged. Letting the existing loop replace its own choice is smaller.

Both places that run the two passes need the same preparation and the same rendering afterwards: the setup of the activity hall and the end of CountDown. I put that in RefreshActivityTime, which clears the lines, resets the index, runs the regular pass and then the extra pass, and writes Info from m_ActivityInfoText. CountDown no longer restores the base text itself, since the whole text is built fresh each time and lines cannot pile up. When a slot's line needs no highlight, it comes out exactly as now.

The timer text has a similar split. The running branch formats the time once when the slot is found, and CountDown formats it again on each tick. A future slot would need a third copy, because otherwise the closed text would stand alone for the first second. ShowActivityTimer holds the formatting and both displays. For a running slot it does what those lines do today: 3725 seconds still gives 01:02:05 through text 6010009, with mTimer_Image active. For a closed hall the image stays hidden and the time goes on a second line below text 6010015.

I reuse the closed text rather than ask for a new string, because a new entry in the string table would be needed in every language and would live outside this class. The cost is that mTimer now has to hold two lines, so its size and overflow setting in the prefab still have to be checked. Nothing changes for QuanotraHallUI, which passes its options to setInfo just as before.

The edges are mostly about the end of the count. mSec can be fractional and drop a little below zero, and a value between zero and minus one still prints 00:00:00. After that tick the slots are read again, and if none applies the timer should fall back to the closed text without a time. A start at exactly zero seconds is not future under this condition, as today, so whether the running branch takes it at that instant is worth checking. A future slot found before a running one in the same reading keeps its highlight, which also matches the present lines.

A test should pin the mixed case first: regular at 20:00, extra at 15:00, read at 12:00, expecting a count of 10800, one heading, and the highlight on the extra line. The same two times as regular slots in that order should give the same choice. A running slot followed by a future one must keep its unlocked button and its count to the end. Finally, letting a count run out and reading the slots again should leave each time line in Info only once.

@@ -3,8 +3,9 @@
  * option's hall type to one of seven serialized button groups, locks halls the player's level has
  * not reached, and wires each button to DoSeat, which sends the seat request. For the activity
  * hall, setActivityTime reads the regular and extra time slots, unlocks the button while a slot is
- * running, and starts a once-a-second CountDown toward that slot's end or toward the next start.
- * When the count reaches zero, CountDown restores the base text and runs setActivityTime again.
+ * running, and starts a once-a-second CountDown toward that slot's end or toward the soonest start
+ * among both kinds; the timer text shows the time left in either case. When the count reaches
+ * zero, CountDown calls RefreshActivityTime, which reads all slots again and rewrites the text.
  * OnEnable and OnDisable send the seat-update page as 1 or 0.
  */
 using System;
@@ -86,8 +87,9 @@
     private Quanotra_GamegHallBtn HALL_5000;
 
     /// <summary>
-    /// mTimer shows either the activity countdown or the closed text; mTimer_Image is shown only
-    /// while an activity slot is running.
+    /// mTimer shows the time left in a running activity slot, or the closed text with the time left
+    /// until the next opening under it when one is still to come; mTimer_Image is shown only while
+    /// an activity slot is running.
     /// </summary>
     public Text mTimer;
     public Image mTimer_Image;
@@ -120,6 +122,17 @@
     /// 活動大廳的基本介紹文字
     /// </summary>
     private string m_ActivityInfoText = string.Empty;
+
+    /// <summary>
+    /// 活動大廳各時段的顯示文字
+    /// Regular slots come first, then extra slots; the highlight color is not included.
+    /// </summary>
+    private List<string> m_ActivityTimeLines = new List<string>();
+
+    /// <summary>
+    /// 下次開啟的時段在m_ActivityTimeLines中的位置，-1代表沒有
+    /// </summary>
+    private int m_NextOpenLine = -1;
 
     void Awake()
     {
@@ -221,11 +234,9 @@
                             m_ExtraActivityTimes = hallOptions[i].getGameActivitySettings().getExtraActivityTimes();
                         }
 
-                        // Regular slots are handled first. The extra pass can start a count toward
-                        // an opening only if the regular pass started no countdown, but a running
-                        // extra slot still replaces one.
-                        setActivityTime(m_ActivityTimes);
-                        setActivityTime(m_ExtraActivityTimes, true);
+                        // Regular and extra slots are read together, so the count goes toward the
+                        // soonest opening of either kind when no slot is running.
+                        RefreshActivityTime();
                     }
                     break;
                 #endregion
@@ -479,14 +490,7 @@
                 HALL_ACTIVITY.mImage.gameObject.transform.DOScale(new Vector3(1.1f, 1.1f, 1.0f), 0.5f).SetLoops(-1, LoopType.Yoyo);
 
                 CountDownToOpen = false;
-                this.mTimer_Image.gameObject.SetActive(true);
-                // The timer shows hours, minutes and seconds; 3725 seconds gives 01:02:05.
-                TimeSpan t = TimeSpan.FromSeconds(mSec);
-                string answer = string.Format("{0}:{1}:{2}",
-                        string.Format("{0:00}", t.Hours),
-                        string.Format("{0:00}", t.Minutes),
-                        string.Format("{0:00}", t.Seconds));
-                this.mTimer.text = string.Format(StringTable_AMFConfig.instance.GetString(6010009), answer);
+                ShowActivityTimer();
 
                 // Any earlier countdown is replaced, so the last running slot in the list wins.
                 if (IsInvoking())
@@ -497,32 +501,37 @@
                 InvokeRepeating("CountDown", 1.0f, 1.0f);
             }
             //判斷最近的開啟時間
-            else if (timeToStart > 0 && timeToEnd > 0 && !this.IsInvoking())
-            {
-                // A future slot is used only if no countdown is running, so the first such slot in
-                // list order is counted toward; the button stays locked meanwhile.
+            else if (timeToStart > 0 && timeToEnd > 0 && (!this.IsInvoking() || (CountDownToOpen && timeToStart < mSec)))
+            {
+                // A future slot is used if nothing is being counted yet, or if it opens sooner than
+                // the future slot chosen so far. The count of a running slot is never replaced
+                // here. The button stays locked meanwhile.
                 findExtraActivity = true;
-                HALL_ACTIVITY.Info.text += string.Format("\n<color=#CDFF00>{0}</color>", StringTable_AMFConfig.instance.GetString(6010055));
                 HALL_ACTIVITY.mbtn.interactable = false;
                 HALL_ACTIVITY.mImage.gameObject.transform.DOKill(false);
                 HALL_ACTIVITY.mImage.GetComponent<ButtonEx>().interactable = false;
 
                 CountDownToOpen = true;
                 mSec = timeToStart;
+                ShowActivityTimer();
+
+                // The count toward a later opening is dropped before the new one starts.
+                if (IsInvoking())
+                {
+                    CancelInvoke();
+                }
+
                 InvokeRepeating("CountDown", 1.0f, 1.0f);
             }
 
-            // The slot being counted toward gets its line in the highlight color; every other
-            // slot, past or running, gets a plain smaller line.
+            // Only the position of the chosen slot is kept here, since a sooner slot may still
+            // replace it; RefreshActivityTime adds the highlight once all slots are read.
             if (findExtraActivity)
             {
-                string extraactivitytime = string.Format("<size=20>{0}-{1}</size>", mSatrtDateTime.ToString("HH:mm"), mEndDateTime.ToString("HH:mm"));
-                HALL_ACTIVITY.Info.text += string.Format("\n<color=#CDFF00>{0}</color>", extraactivitytime);
-            }
-            else
-            {
-                HALL_ACTIVITY.Info.text += string.Format("\n<size=20>{0}-{1}</size>", mSatrtDateTime.ToString("HH:mm"), mEndDateTime.ToString("HH:mm"));
-            }
+                m_NextOpenLine = m_ActivityTimeLines.Count;
+            }
+
+            m_ActivityTimeLines.Add(string.Format("<size=20>{0}-{1}</size>", mSatrtDateTime.ToString("HH:mm"), mEndDateTime.ToString("HH:mm")));
         }
 
 
@@ -545,13 +554,31 @@
         // Each tick takes one second off; mSec can be fractional, so it may drop below zero before
         // the stop check.
         mSec = mSec - 1.0f;
+        ShowActivityTimer();
+
+        // At zero the count stops and all slots are read again; a regular slot counted down to
+        // 13:59 now gives timeToEnd 0, so it is no longer running and the button stays locked
+        // unless another slot applies.
+        if (mSec <= 0)
+        {
+            CancelInvoke();
+            RefreshActivityTime();
+        }
+    }
+
+    /// <summary>
+    /// 依目前的倒數秒數更新活動倒數文字
+    /// </summary>
+    private void ShowActivityTimer()
+    {
+        // The timer shows hours, minutes and seconds; 3725 seconds gives 01:02:05.
         TimeSpan t = TimeSpan.FromSeconds(mSec);
         string answer = string.Format("{0}:{1}:{2}",
                 string.Format("{0:00}", t.Hours),
                 string.Format("{0:00}", t.Minutes),
                 string.Format("{0:00}", t.Seconds));
-        // While counting toward an opening, the timer image stays hidden and the closed text is
-        // shown instead of the time.
+        // While counting toward an opening, the timer image stays hidden and the time left is
+        // shown on a second line under the closed text.
         if (!CountDownToOpen)
         {
             this.mTimer_Image.gameObject.SetActive(true);
@@ -560,21 +587,37 @@
         else
         {
             this.mTimer_Image.gameObject.SetActive(false);
-            this.mTimer.text = StringTable_AMFConfig.instance.GetString(6010015);
-        }
-
-
-        // At zero the count stops and the base Info text is restored, so time lines are not
-        // appended twice. Both passes then run again; a regular slot counted down to 13:59 now
-        // gives timeToEnd 0, so it is no longer running and the button stays locked unless another
-        // slot applies.
-        if (mSec <= 0)
-        {
-            CancelInvoke();
-            HALL_ACTIVITY.Info.text = m_ActivityInfoText;
-            setActivityTime(m_ActivityTimes);
-            setActivityTime(m_ExtraActivityTimes, true);
-        }
+            this.mTimer.text = string.Format("{0}\n{1}", StringTable_AMFConfig.instance.GetString(6010015), answer);
+        }
+    }
+
+    /// <summary>
+    /// 重新讀取所有活動時段，並更新活動大廳的介紹文字
+    /// </summary>
+    private void RefreshActivityTime()
+    {
+        m_ActivityTimeLines.Clear();
+        m_NextOpenLine = -1;
+
+        setActivityTime(m_ActivityTimes);
+        setActivityTime(m_ExtraActivityTimes, true);
+
+        // The text is rebuilt from the base text, so time lines are never appended twice. The slot
+        // being counted toward gets a heading and the highlight color; the others stay plain.
+        string info = m_ActivityInfoText;
+        for (int i = 0; i < m_ActivityTimeLines.Count; i++)
+        {
+            if (i == m_NextOpenLine)
+            {
+                info += string.Format("\n<color=#CDFF00>{0}</color>", StringTable_AMFConfig.instance.GetString(6010055));
+                info += string.Format("\n<color=#CDFF00>{0}</color>", m_ActivityTimeLines[i]);
+            }
+            else
+            {
+                info += "\n" + m_ActivityTimeLines[i];
+            }
+        }
+        HALL_ACTIVITY.Info.text = info;
     }
 
     /// <summary>
